Saved drawing thumbnails are stretched to the slot size, so a wide drawing looks squashed in a square slot. Add an inspector option on the drawing tool UI that fits the whole drawing undistorted, filling the leftover space with the configured background colour. Existing setups must look unchanged by default.

The scaling loop derives its horizontal step from the target width and its vertical step from the target height, so the source is always spread over every pixel of the thumbnail. Nothing compares the proportions of the two textures. Whenever they differ, the two axes shrink by different factors and the shapes the user drew come out distorted.

I want a serialized switch that is off unless someone ticks it, because a window that listens to SaveSlotSelected already receives these thumbnails and should keep getting the same picture. The result keeps its full target size in both modes, so only the content moves. Cropping would also preserve proportions, but it would lose the edges of the drawing. The bars use config.backgroundColor, which is probably the colour of an empty canvas, so they should blend in. I work out the fitted area in whole pixels instead of stretching the normalised coordinates, so the bar edges don't depend on float rounding.

Take a 1000 by 500 drawing and a 100 by 100 thumbnail. Today pixel 2550, column 50 of row 25, samples u = 0.5, v = 0.25. With the option on, the scale is the smaller of 0.1 and 0.2, the fitted area is 100 by 50, and it starts at row 25. The same pixel then samples u = 0.5, v = 0, and row 74 samples v = 0.98. Pixel 250, in row 2, samples v = 0.02 today and becomes background. With the option off, the fitted area equals the target, both offsets are zero, and both pixels sample exactly what they do now.

An extremely narrow drawing could round to a fitted size of zero, so I keep each side at one pixel or more. When the spare space is odd, integer division puts the extra pixel on the far side, which is harmless. A test should pin down unchanged output with the option off, bars above and below for a wide source, bars left and right for a tall one, and no bars when the proportions match.

@@ -38,6 +38,9 @@
         private BitmapDrawingToolSignal drawingToolEngine;
         [SerializeField]
         private BitmapDrawingToolSlotSaver bitmapDrawingToolSlotSaver;
+        [SerializeField]
+        [Tooltip("Fit the whole drawing into the thumbnail undistorted, with background-coloured bars.")]
+        private bool keepThumbnailAspect = false;
 
         /// <summary>
         /// Thumbnails are kept oldest first, in the same order as the slot saver's children, so a
@@ -135,13 +138,26 @@
             // texture. GetPixels on the new texture only supplies an array of width times height.
             Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, true);
             Color[] rpixels = result.GetPixels(0);
-            float incX = (1.0f / (float)targetWidth);
-            float incY = (1.0f / (float)targetHeight);
+            // The drawing fills the whole thumbnail unless its aspect ratio is to be kept.
+            int fitWidth = targetWidth;
+            int fitHeight = targetHeight;
+            if (keepThumbnailAspect)
+            {
+                float scale = Mathf.Min((float)targetWidth / source.width, (float)targetHeight / source.height);
+                fitWidth = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+                fitHeight = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+            }
+            float incX = (1.0f / (float)fitWidth);
+            float incY = (1.0f / (float)fitHeight);
+            Color barColor = config.backgroundColor;
             for (int px = 0; px < rpixels.Length; px++)
             {
-                // Index px maps to column px % targetWidth and row px / targetWidth. At width 100,
-                // px 250 samples u = 0.5, v = 0.02.
-                rpixels[px] = source.GetPixelBilinear(incX * ((float)px % targetWidth), incY * ((float)Mathf.Floor(px / targetWidth)));
+                // Index px maps to column px % targetWidth and row px / targetWidth, taken relative
+                // to the centred drawing. Filling 100 x 100, px 250 samples u = 0.5, v = 0.02.
+                int x = px % targetWidth - (targetWidth - fitWidth) / 2;
+                int y = px / targetWidth - (targetHeight - fitHeight) / 2;
+                bool inside = x >= 0 && x < fitWidth && y >= 0 && y < fitHeight;
+                rpixels[px] = inside ? source.GetPixelBilinear(incX * x, incY * y) : barColor;
             }
             result.SetPixels(rpixels, 0);
             // Apply uploads the pixels and regenerates mipmaps so the thumbnail can be displayed.
